A beam carries its verification results next to its input data: safety coefficients, utilisation rates, critical combinations, deflections, the fire outcome, status text and messages. Once written, nothing in the class says which of these are present, and nothing takes them back to their unverified state, so results can outlive the data they were computed from. I want a beam to report which kinds of results it holds, to discard all of them or just the resistance, deformation or fire ones without touching any input, and to tell which check has the highest utilisation rate. Starting values must stay as they are.

The class keeps results and settings side by side as public fields. The results have a recognisable starting state: the four entries of coeff_sicurezza_SLU, coeff_sicurezza_SLE, carichi_num_max_verifica, carichi_cmb_crit, fuoco_verifica_status and the deflection values all begin at -1, while Carichi_opt_verifica_carichi, freccia_x_ist and freccia_x_qp begin as zeros. That convention exists only as a set of separate literals. No operation returns a beam to that state, and none tells whether it is still in it.

The consequence follows from the fields themselves. Suppose a beam has been checked and holds coefficients 1.4 and 2.1 in the first two slots, a freccia_net of 12.5 and a fuoco_verifica_status of 1. If its section then changes, all four numbers stay exactly as they are until something overwrites them. Code that wants to discard them has to know every field by name, and also which ones restart at -1 and which at 0. Missing one leaves a beam that is half old and half new.

The knowledge of what counts as a result belongs with the fields, so I put the clearing here instead of leaving it to whichever form changes the data. I split the results into three groups: resistance, deformation and fire. A single all-or-nothing clear would be simpler, but it would throw away valid strength results when only a fire setting such as fuoco_treq changes. A flags enum lets a caller name one group or combine several, and a version with no argument clears everything.

The assignment to groups follows the names and comments. Resistance takes the SLU coefficients, the six rates, and the two combination numbers, since carichi_num_max_verifica is commented as the combination with the highest rate. Deformation takes the SLE coefficient, the ordinary and sbalzo deflections with their limits, and the two freccia_x arrays. Those arrays are probably results as well, given their names and their position directly after the deflections; that reading is worth confirming against the code that fills them. Fire takes fuoco_verifica_status alone.

Several neighbours look like results and are not. fuoco_opt_verifica also starts at -1, but its comment describes a choice, with 1 for active and 2 for copied from another beam, so wiping it would switch off something the user selected. The same applies to opt_ver_print, freccia_def_taglio and the sbalzo ratios 125 and 150. None of them is touched. This is the main reason not to implement the clear as a generic sweep that sets everything holding a number back to its default.

The status text and the message list need a decision of their own. Neither records which kind of check produced it. If I clear only the fire group and leave the text, the beam may go on announcing an outcome that includes the discarded fire check. I therefore reset both whenever at least one group is cleared. The cost is that messages about still valid groups disappear too, which is acceptable because the overall outcome does need to be established again. Passing the empty group does nothing at all, not even to the text.

To keep the starting state and the cleared state from drifting apart, the field initialisers and the clearing code share the same constants. RISULTATO_ASSENTE is -1 and converts implicitly to double, so fuoco_verifica_status still starts at the same number as with -1.00. The SLU array comes from one small static function used in both places. The status text has a shared constant for the same reason: the clear gives back whatever text a new beam starts with, without a second copy of it. I keep these constants private, since they are an internal matter and the fields stay plain public fields.

For arrays and for the message list, I assign fresh instances rather than overwriting the existing contents. If a beam has been copied shallowly somewhere, two beams may refer to the same array, and zeroing it in place would erase the other beam's results as well. The opposite risk is that someone holding the old array keeps looking at old numbers after a clear. Code that reads through the beam each time, as the property grid does when it displays the rates, gets the new array. It stays an int array of six entries.

Reporting what is present compares against the starting values. Resistance counts as present if any SLU coefficient differs from -1, if any rate is above zero, or if either combination number is set. Deformation looks at the SLE coefficient, the net and instantaneous deflections for both cases, and the freccia_x arrays. The limits do not count: a limit can be known before anything has been checked, and a beam with only freccia_lim filled has no deflection result to show. They are still cleared with their group, because they go back to -1 like the rest.

The marker has an inherent limit. A genuine deflection of exactly -1 would be taken as missing. That ambiguity is already part of the convention in these fields, and moving to nullable numbers would break code that reads and writes them as plain double. The other present values normally reveal the group anyway. Zero rates are ambiguous in the same way, because an unloaded beam and an unchecked one both show six zeros, so the coefficients and combination numbers matter as additional evidence.

The third need is the governing check. The six rates follow the order written beside the array, from taglio at 0 to the last entry at 5, and a higher rate is the worse one. With rates 48, 71, 0, 0, 0, 0, a caller today has to scan the array itself; the new method returns 1, which is flessione_x. With six zeros it returns -1, consistent with the other missing results. When two rates are equal the first in the array wins, so 71 in both slots 1 and 4 gives 1.

I deliberately do not offer the same for coeff_sicurezza_SLU. The name suggests that the smallest value governs, but nothing beside the field states it, and the -1 markers would have to be skipped. Choosing the wrong direction there would yield a confident and false answer. I also do not filter the rates by Carichi_opt_verifica_show: its comment says it controls what is displayed, and a hidden check can still be the governing one.

Carrying the earlier example through: the beam with coefficients 1.4, 2.1, -1, -1, a freccia_net of 12.5 and a fire status of 1 reports all three groups. Clearing only the fire group sets fuoco_verifica_status to -1, empties the messages, and leaves 1.4, 2.1 and 12.5 in place, so the beam then reports resistance and deformation. Clearing everything gives four coefficients of -1, six zero rates and deflections of -1, and the report is Nessuno. Nothing happens by itself: the forms that alter a beam still have to call the clear where it makes sense, and that is a decision for each of them.

Tests should pin down that a new beam reports no results and that its starting numbers are -1 and 0 as before. They should fill every result field, clear each group in turn, and check that the other groups survive while settings such as fuoco_opt_verifica and fuoco_treq keep non-default values. A beam with only a limit set should report nothing. For the governing check, the ordinary case, the tie and the six zeros are enough. One more test should hold a reference to the old rates array across a clear and confirm that its contents are intact.

@@ -5,6 +5,28 @@
 {
 	public partial class clTrave: IDisposable
 	{
+		/// <summary>
+		/// Groups of verification results that can be asked for or cleared separately.
+		/// </summary>
+		[Flags]
+		public enum enRisultatiVerifica
+		{
+			Nessuno = 0,
+			Resistenza = 1,     //--> coeff. SLU, tassi di utilizzo, combinazioni critiche
+			Deformazione = 2,   //--> coeff. SLE, frecce e relativi limiti
+			Fuoco = 4,          //--> esito della verifica a fuoco
+			Tutti = Resistenza | Deformazione | Fuoco
+		}
+		/// <summary>
+		/// Marks a result that has not been given a value; used both for the starting values and
+		/// when the results are cleared.
+		/// </summary>
+		private const int RISULTATO_ASSENTE = -1;
+		private const string STATUS_INIZIALE = "";
+		private const int NUM_VERIFICHE_SLU = 4;
+		private const int NUM_TASSI_UTILIZZO = 6;
+		private const int NUM_FRECCE_X = 2;
+		//---------------------------------------------------------------------
 		public string descrizione = "";
 		public string nome = "trave";
 		public int esiste = 1;
@@ -22,16 +44,16 @@
 		public double FC = 1.0;             // coeff. di combinazione di NRd (eurocodice 1 e NTC2008) dei carichi di lunga durata (Q1 e Qk del vento)
 		public double rifollamento_rid = 1.0;    // indica se avere un + beneficio all'appoggio --> solo per travi semplicemente appoggiate
 		//---------------------------------------------------------------------
-		public string status_verifica = "";
+		public string status_verifica = STATUS_INIZIALE;
 		/// <summary>
 		/// Four slots, each starting at -1, in the order bending, shear, torsion, tension; -1 marks
 		/// a check that has not been given a value.
 		/// </summary>
-		public double[] coeff_sicurezza_SLU = new double[4] { -1,-1,-1,-1 }; //--> 0:flessione; 1:taglio; 2:torsione; 3:trazione
+		public double[] coeff_sicurezza_SLU = Coeff_SLU_iniziali(); //--> 0:flessione; 1:taglio; 2:torsione; 3:trazione
 		/// <summary>
 		/// Starts at -1, the same marker as the SLU coefficients.
 		/// </summary>
-		public double coeff_sicurezza_SLE = -1;
+		public double coeff_sicurezza_SLE = RISULTATO_ASSENTE;
 		public List<string> status_ver_MsgList = new List<string>();
 		public bool Carichi_da_CDS = true;
 		public int forma = -1;
@@ -81,13 +103,13 @@
 		/// <summary>
 		/// Six slots, in the order given in the next line; the array starts as all zeros.
 		/// </summary>
-		public int[] Carichi_opt_verifica_carichi = new int[6];   //--> array dei tassi di utilizzo per le varie verifiche:
+		public int[] Carichi_opt_verifica_carichi = new int[NUM_TASSI_UTILIZZO];   //--> array dei tassi di utilizzo per le varie verifiche:
 		//0:taglio; 1:flessione_x; 2:torsione-taglio; 3:trazione; 4:compressione; 5:fyd.ssd.ed.twist
 		public int[] Carichi_opt_verifica_show = new int[]{1,1,1,1,1,1,}; //--> array per visualizzare i tassi di utilizzo per le varie verifiche
 		public int carichi_show = 1;
 		public int carichi_opt_verifica_show_categ = 1;
-		public int carichi_num_max_verifica = -1; //--> combinazione che ha maggior tasso di utilizzo
-		public int carichi_cmb_crit = -1;
+		public int carichi_num_max_verifica = RISULTATO_ASSENTE; //--> combinazione che ha maggior tasso di utilizzo
+		public int carichi_cmb_crit = RISULTATO_ASSENTE;
 		public int opt_ver_print = 2;
 		//<<<--- CARICHI-VERIFICHE FINE --------
 		//--->>> SOVRACCARICHI E BRACCI DI CARICO INIZIO --------
@@ -113,7 +135,7 @@
 		/// </summary>
 		public double fuoco_crid_carichi_SLU = 0.60;
 		public int fuoco_opt_verifica = -1;   //--> 1:attiva; //--> 2:copia da trave attiva copiata o studiata per verifica stabilità a fuoco;
-		public double fuoco_verifica_status = -1.00;
+		public double fuoco_verifica_status = RISULTATO_ASSENTE;
 		public double fuoco_treq = 30;  //--> Tempo di resistenza richiesto nella verifica a fuoco;
 		//<<<--- CARICO VIA DI FUOCO FINE --------
 		public clCarico carico_Fsism = new clCarico();
@@ -142,22 +164,22 @@
 		/// <summary>
 		/// The deflection results start at -1 until a value is assigned to them.
 		/// </summary>
-		public double freccia_net = -1;
-		public double freccia_inst = -1;
-		public double freccia_lim = -1;
-		public double freccia_lim_el = -1;
+		public double freccia_net = RISULTATO_ASSENTE;
+		public double freccia_inst = RISULTATO_ASSENTE;
+		public double freccia_lim = RISULTATO_ASSENTE;
+		public double freccia_lim_el = RISULTATO_ASSENTE;
 		/// <summary>
 		/// The cantilever ratios are half of the span ratios (125 against 250, 150 against 300), so
 		/// their limits are twice as large.
 		/// </summary>
 		public double freccia_rLsplim_sbalzo = 125; //--> rapporto L/125
 		public double freccia_rLsplim_sbalzo_el = 150; //--> rapporto L/150						
-		public double freccia_net_sbalzo = -1;
-		public double freccia_inst_sbalzo = -1;
-		public double freccia_lim_sbalzo = -1;
+		public double freccia_net_sbalzo = RISULTATO_ASSENTE;
+		public double freccia_inst_sbalzo = RISULTATO_ASSENTE;
+		public double freccia_lim_sbalzo = RISULTATO_ASSENTE;
 		public int freccia_def_taglio = 1;
-		public double[] freccia_x_ist = new double[2];
-		public double[] freccia_x_qp = new double[2];
+		public double[] freccia_x_ist = new double[NUM_FRECCE_X];
+		public double[] freccia_x_qp = new double[NUM_FRECCE_X];
 		//--->>> VERIFICHE--PILASTRI INIZIO --------
 		public double delta_lim_pilastri = 300;  //---> rapporto per Delta_lim tra brina nodo pilastro e fondazione
 		//<<<--- VERIFICHE--PILASTRI FINE --------
@@ -188,5 +210,102 @@
 	    public clTrave()
 	    {
 	    }
+		//--->>> RISULTATI VERIFICHE INIZIO --------
+		/// <summary>
+		/// Tells which groups hold at least one result. A deflection limit alone does not count.
+		/// </summary>
+		public enRisultatiVerifica Risultati_verifica_presenti()
+		{
+			enRisultatiVerifica presenti = enRisultatiVerifica.Nessuno;
+			if (Almeno_uno_diverso(coeff_sicurezza_SLU, RISULTATO_ASSENTE)
+			    || Indice_verifica_critica() != RISULTATO_ASSENTE
+			    || carichi_num_max_verifica != RISULTATO_ASSENTE
+			    || carichi_cmb_crit != RISULTATO_ASSENTE)
+				presenti |= enRisultatiVerifica.Resistenza;
+			if (coeff_sicurezza_SLE != RISULTATO_ASSENTE
+			    || freccia_net != RISULTATO_ASSENTE
+			    || freccia_inst != RISULTATO_ASSENTE
+			    || freccia_net_sbalzo != RISULTATO_ASSENTE
+			    || freccia_inst_sbalzo != RISULTATO_ASSENTE
+			    || Almeno_uno_diverso(freccia_x_ist, 0)
+			    || Almeno_uno_diverso(freccia_x_qp, 0))
+				presenti |= enRisultatiVerifica.Deformazione;
+			if (fuoco_verifica_status != RISULTATO_ASSENTE)
+				presenti |= enRisultatiVerifica.Fuoco;
+			return presenti;
+		}
+		public void Azzera_risultati_verifica()
+		{
+			Azzera_risultati_verifica(enRisultatiVerifica.Tutti);
+		}
+		/// <summary>
+		/// Takes the given groups back to their starting values; input data and options are kept.
+		/// Arrays and lists are replaced, not overwritten, so a beam sharing them is not affected.
+		/// </summary>
+		public void Azzera_risultati_verifica(enRisultatiVerifica gruppi)
+		{
+			if ((gruppi & enRisultatiVerifica.Tutti) == enRisultatiVerifica.Nessuno)
+				return;
+			if ((gruppi & enRisultatiVerifica.Resistenza) != 0)
+			{
+				coeff_sicurezza_SLU = Coeff_SLU_iniziali();
+				Carichi_opt_verifica_carichi = new int[NUM_TASSI_UTILIZZO];
+				carichi_num_max_verifica = RISULTATO_ASSENTE;
+				carichi_cmb_crit = RISULTATO_ASSENTE;
+			}
+			if ((gruppi & enRisultatiVerifica.Deformazione) != 0)
+			{
+				coeff_sicurezza_SLE = RISULTATO_ASSENTE;
+				freccia_net = RISULTATO_ASSENTE;
+				freccia_inst = RISULTATO_ASSENTE;
+				freccia_lim = RISULTATO_ASSENTE;
+				freccia_lim_el = RISULTATO_ASSENTE;
+				freccia_net_sbalzo = RISULTATO_ASSENTE;
+				freccia_inst_sbalzo = RISULTATO_ASSENTE;
+				freccia_lim_sbalzo = RISULTATO_ASSENTE;
+				freccia_x_ist = new double[NUM_FRECCE_X];
+				freccia_x_qp = new double[NUM_FRECCE_X];
+			}
+			if ((gruppi & enRisultatiVerifica.Fuoco) != 0)
+				fuoco_verifica_status = RISULTATO_ASSENTE;
+			//--> esito e messaggi non sono divisi per gruppo: decadono sempre
+			status_verifica = STATUS_INIZIALE;
+			status_ver_MsgList = new List<string>();
+		}
+		/// <summary>
+		/// Index in Carichi_opt_verifica_carichi of the highest rate, the first one if equal; -1
+		/// when no rate is above zero.
+		/// </summary>
+		public int Indice_verifica_critica()
+		{
+			int indice = RISULTATO_ASSENTE;
+			int tasso_max = 0;
+			for (int i = 0; i < Carichi_opt_verifica_carichi.Length; i++)
+			{
+				if (Carichi_opt_verifica_carichi[i] > tasso_max)
+				{
+					tasso_max = Carichi_opt_verifica_carichi[i];
+					indice = i;
+				}
+			}
+			return indice;
+		}
+		private static double[] Coeff_SLU_iniziali()
+		{
+			double[] coeff = new double[NUM_VERIFICHE_SLU];
+			for (int i = 0; i < coeff.Length; i++)
+				coeff[i] = RISULTATO_ASSENTE;
+			return coeff;
+		}
+		private static bool Almeno_uno_diverso(double[] valori, double iniziale)
+		{
+			foreach (double valore in valori)
+			{
+				if (valore != iniziale)
+					return true;
+			}
+			return false;
+		}
+		//<<<--- RISULTATI VERIFICHE FINE --------
 	}
 }
